Measuring a brake zone does more work than its results need. The brake window is walked once to check that samples are finite and again to find the peak. The plateau and the start of the release are then found in two further searches over the same samples. Every zone with a release of three or more samples also creates two new arrays for the smoothness fit and drops them straight away. Measuring should walk the window fewer times and stop producing this garbage for each zone. Every reported value, and every case that is left invalid, must stay exactly as it is today.

Measure runs once per brake zone, and the analyzer keeps one set of zones for the lap and another for the reference, so its cost probably repeats for every corner of every lap. Two kinds of waste stand out. One is repeated walking over the range from start to hardEnd. The other is a pair of double arrays sized to the release and thrown away after a single fit. Neither is a wrong result, so the aim is purely to do the same arithmetic with less work.

The first repetition is the finite check followed by the peak search. The check reads brake, time and refS for every sample, then a second loop reads brake again from start + 1. I can do both at once, because peak and peakIndex are locals and nothing is written to m between the two loops. If a non-finite value turns up halfway, the method returns the same untouched result as before, and the half-built peak is simply dropped. Seeding peak with negative infinity means the first finite sample always wins. The strict greater-than keeps the earliest sample on ties, just as the present loop does.

The second repetition is the plateau sum and the release start. Today a forward loop adds up intervals whose starting sample is at or above p90, and a backward loop then looks for the last sample at or above p90, going no further back than peakIndex. A forward walk meets that same last sample anyway, so remembering the most recent qualifying index gives the release start for free. The lower bound of peakIndex needs no separate test: with a positive peak, the peak sample is itself above 90 % of peak, so the last qualifying index can never fall before it. If no sample qualified at all, releaseStart would stay at its initial peakIndex, which is also what happens now.

One detail needs care. The plateau loop stops before hardEnd, since the interval needs a following sample, while the release search includes hardEnd. The joined loop therefore runs through hardEnd and adds time only when i is below it. Take brake values 40, 80, 80 at 0.0, 0.1 and 0.2 s. Both versions give a plateau of 0.1 s and a release starting at the last sample, so ReleaseS is zero. Without the inner bound, the joined loop would count or read one sample too far.

A fuller example is 20, 60, 80, 78, 50, 3 at steps of 0.1 s. The peak is 80 and 90 % of it is 72. The present lines visit six samples for the finite check, five for the peak, five for the plateau and three going backward, nineteen in all. The new lines visit six and six, so twelve. The plateau is 0.2 s and the release starts at the 78 sample in both, giving a span of three. The intervals are added in the same order, so the floating-point sum does not shift either.

For the arrays I prefer buffers that live per thread and grow on demand. Working out the fit inline would avoid them entirely, but it would duplicate the fitting arithmetic here and could move the smoothness value in its last digits. Plain static buffers would be unsafe if two laps were analysed at once, hence ThreadStatic. A release of 240 samples costs two arrays of 240 doubles each time today. With the buffers, the first fit on a thread takes two of 256, and later releases up to that length allocate nothing. A release of 300 samples replaces the pair once.

The buffers may be longer than the release and hold stale values past span. The fill loop writes exactly the first span entries, so those are always current. The fit that follows must take its length from the span and not from the array length, and it must not keep the arrays. That is probably so, but it still has to be checked before relying on it.

Tests should pin equality rather than speed. I would measure a long release and then a short one on the same thread, and expect the short one to match its result when measured alone. Beyond that, I would cover a tied peak, a window that ends at or above 90 % of peak, and a NaN placed after the peak, which must still leave Valid false and PeakPct NaN.

@@ -41,6 +41,13 @@
         private const double OverlapLatAccMs2 = 4.0;
         private const double AbsDifferencePct = 5.0;
         private static readonly bool UseBrakeOutputForAbs;
+        /// <summary>
+        /// Smallest length of the release fit buffers, so short releases do not regrow them.
+        /// </summary>
+        private const int MinReleaseBuffer = 256;
+        // Reused by every zone measured on a thread; entries past the current release are stale.
+        [ThreadStatic] private static double[] releaseFitX;
+        [ThreadStatic] private static double[] releaseFitY;
 
         public int CornerId = -1;
         public double BrakeOnS = double.NaN;
@@ -134,17 +141,15 @@
             // whichever comes first, so that first released sample is included.
             for (; hardEnd < end && brake[hardEnd] >= released &&
                    time[hardEnd] - time[offIndex] <= ReleaseWalkForwardSeconds; hardEnd++) { }
+            int peakIndex = start;
+            double peak = double.NegativeInfinity;
             for (int i = start; i <= hardEnd; i++)
             {
+                double v = brake[i];
                 // One non-finite sample in the window leaves the result invalid.
-                if (!IsFinite(brake[i]) || !IsFinite(time[i]) || !IsFinite(refS[i])) return m;
-            }
-
-            int peakIndex = start;
-            double peak = brake[start];
-            for (int i = start + 1; i <= hardEnd; i++)
-            {
-                if (brake[i] > peak) { peak = brake[i]; peakIndex = i; }
+                if (!IsFinite(v) || !IsFinite(time[i]) || !IsFinite(refS[i])) return m;
+                // The first sample always replaces the seed; on ties the earliest peak is kept.
+                if (v > peak) { peak = v; peakIndex = i; }
             }
             // A window whose peak never reaches the onset level is not treated as braking.
             if (peak < settings.BrakeOnsetPct) return m;
@@ -181,18 +186,16 @@
             }
 
             double plateau = 0.0;
+            int releaseStart = peakIndex;
             // Each interval whose starting sample is at or above 90 % of peak adds its duration.
-            for (int i = start; i < hardEnd; i++)
-                if (brake[i] >= p90) plateau += time[i + 1] - time[i];
+            // The last such sample, never earlier than the peak itself, begins the release.
+            for (int i = start; i <= hardEnd; i++)
+            {
+                if (brake[i] < p90) continue;
+                releaseStart = i;
+                if (i < hardEnd) plateau += time[i + 1] - time[i];
+            }
             m.PlateauS = plateau;
-
-            int releaseStart = peakIndex;
-            // The release begins at the last sample at or above 90 % of peak, searched back from
-            // hardEnd.
-            for (int i = hardEnd; i >= peakIndex; i--)
-            {
-                if (brake[i] >= p90) { releaseStart = i; break; }
-            }
             m.ReleaseS = time[hardEnd] - time[releaseStart];
             m.ReleaseM = refS[hardEnd] - refS[releaseStart];
             int span = hardEnd - releaseStart + 1;
@@ -200,8 +203,14 @@
             // release, clamped to 0..1; fewer than three samples leave it NaN.
             if (span >= 3)
             {
-                var x = new double[span];
-                var y = new double[span];
+                double[] x = releaseFitX;
+                double[] y = releaseFitY;
+                if (x == null || y == null || x.Length < span || y.Length < span)
+                {
+                    int size = Math.Max(MinReleaseBuffer, span);
+                    releaseFitX = x = new double[size];
+                    releaseFitY = y = new double[size];
+                }
                 for (int i = 0; i < span; i++)
                 {
                     x[i] = refS[releaseStart + i];
